The income and expense detail report always shows and prints the branch code and branch name columns, even when it covers a single branch and both values are probably the same on every line. A screen showing one branch should be able to ask for the layout with those two columns hidden and left out of printing. Anyone who does not ask must get today's layout unchanged.

Get builds its rows from literals, and the branch_no and branch_name rows both carry hidden "0" and isPrint "1" whatever the report is about. The class offers nothing to adjust: the header says it takes no inputs, and Get has no parameters. For a report over several branches that is right. For a report limited to one branch, the two columns take 90 and 120 units of width, 210 together, to say what is probably the same thing on each line, and they take that space on paper too.

I want the choice to be a boolean property on the class, HideBranchColumns, which is false unless someone sets it. Giving Get a parameter is the obvious alternative, but the class implements IColumnSettings, and the parameterless Get is probably what that interface asks for, so changing it would reach into the sibling layouts. A second Get with a parameter would leave two methods of the same name, which is awkward if layouts are ever looked up by name. A constructor argument has a similar drawback if instances are created without arguments. A property leaves both construction and the Get call as they are.

I also prefer marking the two rows as hidden over leaving them out of the list. The rows already have a hidden field for this purpose, the list keeps its twelve entries and their orderIndex values, and code that looks up branch_no by field still finds it. Hiding on screen alone would only do half the job, because isPrint is a separate field and would still say "1", so both have to move together. I am taking "1" in hidden and "0" in isPrint as the opposite settings, in line with how sortable uses "0" and "1" in the same rows; it is worth checking that the grid and the print code read them that way.

With a plain new RptAoAnalysisDetail(), Get gives branch_no with hidden "0" and isPrint "1" today, and it gives the same afterwards because the property starts as false. With HideBranchColumns set to true, branch_no and branch_name both come back with hidden "1" and isPrint "0", while fee_code, the next row, still has "0" and "1". The value is read on each Get call, so switching it back to false on the same object restores the usual rows next time. Nothing turns the option on by itself: a single-branch screen has to set it before calling Get.

Two comments stop being true and need rewording: the header's claim that there are no inputs, and the summary's claim that hidden and isPrint are the same on every row. A test should pin the default values of both branch rows, their values with the option on, the count of twelve in both cases, and that the other ten rows do not differ between the two.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed grid column layout for the income and expense detail report. Get returns
- * twelve new t_sys_grid_column_setting rows flagged "RptAoAnalysisDetail", takes no inputs and
- * keeps nothing between calls.
+ * twelve new t_sys_grid_column_setting rows flagged "RptAoAnalysisDetail" and keeps no rows
+ * between calls. The only option is HideBranchColumns, which hides the two branch columns.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -12,19 +12,31 @@
 	/// </summary>
 	public class RptAoAnalysisDetail : IColumnSettings {
 		/// <summary>
+		/// Set to true when the report covers a single branch, where branch_no and branch_name
+		/// would only repeat themselves. Both columns are then returned hidden and left out of
+		/// printing. The default, false, shows and prints them.
+		/// </summary>
+		public bool HideBranchColumns { get; set; }
+
+		/// <summary>
 		/// Unlike the two item layouts, this one sets sortable to "1" on five rows: fee_code,
 		/// fee_name, fee_amount, order_mans and pay_wayName. The remaining rows use "0". Hidden is
-		/// "0" and isPrint is "1" on every row, so switching a column's sorting means changing only
-		/// its sortable string.
+		/// "0" and isPrint is "1" on every row, except that HideBranchColumns reverses both on
+		/// branch_no and branch_name. Switching a column's sorting means changing only its
+		/// sortable string.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get() {
+			// Used by the two branch rows only. With the option off they match the other rows.
+			var branchHidden = HideBranchColumns ? "1" : "0";
+			var branchPrint = HideBranchColumns ? "0" : "1";
+
 			// fee_amount is the only right-aligned column and the only one using the amount
 			// formatter. sheet_no uses sheetNo, while the two date columns, work_date and
 			// pay_date, use the date formatter but remain left-aligned like the text columns.
 			var columns = new List<t_sys_grid_column_setting>() {
 				#region List columns
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisDetail", field = "branch_no", title = "分店编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisDetail", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
+					new t_sys_grid_column_setting {flag = "RptAoAnalysisDetail", field = "branch_no", title = "分店编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = branchHidden, checkbox = "0", isPrint = branchPrint, styler = "", orderIndex = 0, editable = "", operId = ""},
+					new t_sys_grid_column_setting {flag = "RptAoAnalysisDetail", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = branchHidden, checkbox = "0", isPrint = branchPrint, styler = "", orderIndex = 1, editable = "", operId = ""},
 					new t_sys_grid_column_setting {flag = "RptAoAnalysisDetail", field = "fee_code", title = "收支类别编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
 					new t_sys_grid_column_setting {flag = "RptAoAnalysisDetail", field = "fee_name", title = "收支类别名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
 					new t_sys_grid_column_setting {flag = "RptAoAnalysisDetail", field = "sheet_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
